AssetTypeComponentType's Add, Update and Delete always catch any exception raised while writing, roll back the operation's savepoint and hand the exception back inside a Result tagged 2031, 2032 or 2033. A caller that works with exceptions, such as a batch import or a unit test, cannot let the original exception propagate with its stack trace. It has to dig it out of the result instead. The entity needs an opt-in ThrowOnError setting. When it is on, the savepoint is still rolled back and then the original exception is rethrown. Default behaviour must stay exactly as it is today.

Each of the three public operations follows the same shape. It begins a transaction under its own savepoint name and calls the matching internal method. On success it commits. On a failed result it rolls back and appends the rollback result. Inside the catch it rolls back, then appends a new Core.Result carrying the exception with severity Error and a per-operation code: 2031 for Add, 2033 for Delete and 2032 for Update. The comment in Add states the intent plainly: the exception is returned inside a result instead of being rethrown. That is the only path, and nothing lets a caller choose otherwise.

This suits UI code that shows a list of results. It is awkward for code that wants failures to surface as exceptions. Such a caller has to inspect the result, find the one with the exception, and throw something itself. Doing that loses the original stack trace, or wraps it. So the need is a per-instance switch. When it is on, the operation still cleans up its savepoint and then lets the exception go with a bare throw, which keeps the stack intact.

I'll add a public bool property ThrowOnError, backed by a private field m_bThrowOnError. The field name follows the m_ prefix style the collection base uses for m_sTableName. It defaults to false, so every current caller gets exactly the results it gets today. I'll put the property in its own Properties region right after the Savepoints region. That keeps the file's region layout tidy and leaves the generated base untouched. The header comment asks for entity-specific code to live in this file, and this setting is entity-specific.

The class is marked Serializable and has the SerializationInfo constructor, and the file already imports System.Xml.Serialization. A new public read/write property would otherwise start appearing in XML serialization output, which would change a stored format. The setting is a runtime behaviour switch, not entity data, so I mark the property XmlIgnore and the field NonSerialized. With the custom serialization constructor, binary serialization probably goes through the base's GetObjectData anyway. NonSerialized just makes the intent explicit and costs nothing. After deserialization the flag is false, which is the safe default.

In each catch block the rollback must still happen first. So I check the flag immediately after the existing rollback line and use a bare throw, not throw ex, to preserve the stack. I could build the 2031/2032/2033 result first and then throw, but that object would be discarded, so there is no reason to construct it. The rollback's own result is also discarded when throwing. That is acceptable: the caller asked for the exception, and a failed rollback should not mask the original error. If RollBackTransaction itself throws, that exception escapes as it already does today, because the rollback call sits inside the catch and is not protected. The flag changes nothing there.

Another route the code suggests is to pull the three near-identical bodies into one private helper taking a savepoint name, an error code and a delegate. That would reduce duplication, but it is a separate refactoring, and it reshapes the overrides that other code may be reading as the template for the pattern. Adding the same three-line check in each catch keeps every method readable on its own and matches how the file already repeats the structure.

Scope needs to be stated carefully. ThrowOnError only affects exceptions raised inside the try, from AddInternal, DeleteInternal, UpdateInternal, CommitTransaction or the rollback on a failed result. A failed BeginTransaction is returned as before. An internal method that returns a non-success Result without throwing is still rolled back and returned as a result. Those are ordinary outcomes, not exceptions, and turning them into exceptions would be a different feature. I'll say so in the property's documentation so nobody expects every failure to throw.

The comment in Add about the exception being returned inside a result instead of being rethrown becomes false once the flag exists. I'll reword it to describe both branches. The Delete and Update comments about their codes stay true, and I'll add a short line above each check so the three catches read consistently.

As an example, suppose UpdateInternal throws an InvalidOperationException. Today, and with ThrowOnError left false, Update rolls back the savepoint and returns a result holding the rollback outcome plus Result(2032, Error, ex). With ThrowOnError true, the rollback still runs against the update savepoint. Then the same InvalidOperationException propagates out of Update with its original stack trace, and no 2032 result is built. As a second case, suppose DeleteInternal returns a failed result without throwing. The outcome is identical under both settings: the rollback result is appended and the combined result is returned.

Tests should cover these cases. With the default, a throwing internal call still yields a result containing the right code for each operation. With the flag on, the same exception instance propagates and the rollback is still invoked. A non-throwing failure never throws regardless of the flag. Finally, the property does not appear in XML serialization output.

@@ -26,6 +26,25 @@
 		private const string AddSavePoint = "A_1168_9686";
 		private const string DeleteSavePoint = "D_1168_9686";
 		private const string UpdateSavePoint = "U_1168_9686";
+
+		#endregion
+
+		#region Properties
+
+		[NonSerialized()]
+		private bool m_bThrowOnError = false;
+
+		/// <summary>
+		/// When true, an exception raised while adding, updating or deleting is rethrown after the
+		/// operation's savepoint has been rolled back, instead of being returned inside a result.
+		/// Failed results that are not exceptions are still returned as results. Defaults to false.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ThrowOnError
+		{
+			get { return m_bThrowOnError; }
+			set { m_bThrowOnError = value; }
+		}
 
 		#endregion
 
@@ -77,8 +96,12 @@
 				{
 					// Rollback the transaction
 					result = result.Add(RollBackTransaction(AddSavePoint));
-					// The exception is returned inside a result instead of being rethrown, tagged
-					// 2031 for add.
+					// With ThrowOnError the original exception is rethrown once the savepoint has been
+					// rolled back; otherwise it is returned inside a result, tagged 2031 for add.
+					if (ThrowOnError)
+					{
+						throw;
+					}
 					result = result.Add(new Core.Result(2031, ResultSeverity.Error, ex));
 				}
 			}
@@ -114,6 +137,11 @@
 				{
 					// Rollback the transaction
 					result = result.Add(RollBackTransaction(DeleteSavePoint));
+					// With ThrowOnError the original exception is rethrown after the rollback.
+					if (ThrowOnError)
+					{
+						throw;
+					}
 					// Delete tags exceptions 2033, so callers can tell which operation failed.
 					result = result.Add(new Core.Result(2033, ResultSeverity.Error, ex));
 				}
@@ -149,6 +177,11 @@
 				{
 					// Rollback the transaction
 					result = result.Add(RollBackTransaction(UpdateSavePoint));
+				    // With ThrowOnError the original exception is rethrown after the rollback.
+				    if (ThrowOnError)
+				    {
+				        throw;
+				    }
 				    // Update tags exceptions 2032; the three codes are distinct for add, update
 				    // and delete.
 				    result = result.Add(new Core.Result(2032, ResultSeverity.Error, ex));
